A tuple's child order is incomplete when its complex type is declared by extending another complex type through complexContent. The children that the base type declares are missing, and only the extension's own element references appear. Schema authors often factor shared tuple content into a base type and extend it, so such tuples lose most of their children. Anything that orders or lists tuple children from this then drops or misorders them. The child order should follow the standard XML Schema content model for extensions: the base type's children first, in their own order, then the extending type's children.

Today the ChildOrder getter first picks the complexType: an anonymous one inside the declaration, or otherwise the named TypeName looked up through Taxonomy.FindComplexType. It then takes every descendant xs:element that carries a ref, in document order. Nothing looks at xs:complexContent/xs:extension. When a tuple's type is written as an extension of another complex type, the particles that live in the base type are never seen. Only the sequence nested inside the extension element is collected, because that is the only part that sits under this complexType.

In XML Schema, the effective content model of a complexContent extension is the base type's content model followed by the extension's own particles. So the missing piece is specific. Before collecting its own refs, the type should collect the refs of the base it extends, and the base should do the same for its own base, and so on. A restriction is different. It restates the full content it keeps, so its own descendants are already the whole answer and it needs no change.

I want the child collection in a small private method that takes the complexType, the list to fill and a set of complex types already entered. The getter keeps its job of choosing the starting complexType and caching, and hands the result to this method. The method returns at once for a null type, which makes the old null check in the getter redundant. It then looks for a direct xs:complexContent child with a direct xs:extension child. If one exists and Taxonomy is set, it resolves the base attribute with ResolveQName against the extension element's own namespace declarations, as FindBaseItemType already does for derivation bases. It recurses into whatever FindComplexType returns for that base. After that it runs the same ref-collecting loop as before, unchanged.

The code itself suggests copying the depth counter from FindBaseItemType, but that fits poorly here. In FindBaseItemType each level only passes a value through, so a cycle just ends in null. Here every level appends its own children on the way back out. A cycle cut off by depth would fill the list with many copies of the same refs. A set of visited XElement nodes stops a cycle the first time a type comes round again, so each type contributes once. With single inheritance the visited set is exactly the chain being walked, and no legitimate type is ever skipped.

Some cases stay as they are. If the extension's base cannot be found in the loaded schemas, FindComplexType gives null and only the type's own children are listed, which is what happens today. If Taxonomy is null, the base is not followed, again as today. A type without complexContent, such as an anonymous sequence straight inside xs:complexType, has no extension child. Its result is identical to the current one. The loop still descends into nested sequences and choices and into anonymous types of local declarations as before, so nothing already collected is lost or reordered.

Here is an example. Take demo:AddressType with a sequence of refs to demo:Street and demo:City. Then take demo:ExtendedAddressType, a complexContent extension of demo:AddressType whose sequence refs demo:Country. A tuple declared with type demo:ExtendedAddressType gets a ChildOrder of just [demo:Country] today. With the change it gets [demo:Street, demo:City, demo:Country]. A tuple whose anonymous complexType holds a sequence of demo:A and demo:B gets [demo:A, demo:B] both before and after.

ChildOrder is internal, and code that places tuple children, probably in the instance handling, reads it. Those callers get a longer, correctly ordered list for extended types and the same list otherwise. The cache and the lazy first-use behaviour stay in the getter. The class header and the ChildOrder summary should say that extended base types contribute their children first, so both comments need a line.

A test should pin down three things. First, the base-then-own order for a one-level extension. Second, a two-level chain where the base itself extends another type, checking that the innermost base's children come first. Third, two named types that extend each other, where each type's refs should appear exactly once and the getter should return without a stack overflow. A restriction-based type should also be checked to show that its base is not merged in.

@@ -5,7 +5,8 @@
  * Attribute values are fixed in the constructor; the base xbrli type and the child order depend on
  * the Taxonomy property and are worked out on first use and cached. Both follow types into the
  * taxonomy through FindComplexType, and prefixed names are resolved by ResolveQName against the
- * declarations in scope where they appear.
+ * declarations in scope where they appear. The child order also takes in, first, the children of
+ * any complex type that the tuple's type extends through complexContent.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,8 @@
         }
 
         /// <summary>
-        /// Concepts a tuple of this concept holds, in the order its content model gives.
+        /// Concepts a tuple of this concept holds, in the order its content model gives; for a
+        /// complexContent extension the base type's children come before the type's own.
         /// </summary>
         internal List<XmlQualifiedName> ChildOrder
         {
@@ -199,22 +201,41 @@
                     {
                         complexType = Taxonomy.FindComplexType(TypeName);
                     }
-                    if (complexType != null)
-                    {
-                        // Every descendant xs:element with a ref is collected in document order,
-                        // however deeply nested in sequences or choices; local declarations
-                        // without ref are skipped.
-                        foreach (XElement particle in complexType.Descendants(Xsd + "element"))
-                        {
-                            string reference = (string)particle.Attribute("ref");
-                            if (!string.IsNullOrEmpty(reference))
-                            {
-                                childOrder.Add(ResolveQName(particle, reference));
-                            }
-                        }
-                    }
+                    CollectChildOrder(complexType, childOrder, new HashSet<XElement>());
                 }
                 return childOrder;
+            }
+        }
+
+        private void CollectChildOrder(XElement complexType, List<XmlQualifiedName> children, HashSet<XElement> visited)
+        {
+            // A type already entered is not entered again, so complex types that extend each
+            // other in a cycle contribute their children once instead of recursing without end.
+            if (complexType == null || !visited.Add(complexType))
+            {
+                return;
+            }
+            // A complexContent extension's content model is the base type's particles followed by
+            // its own, so the base type's children are collected first. A restriction restates its
+            // whole content and is not followed.
+            XElement extension = complexType.Elements(Xsd + "complexContent").Elements(Xsd + "extension").FirstOrDefault();
+            if (extension != null && Taxonomy != null)
+            {
+                XmlQualifiedName baseType = ResolveQName(extension, (string)extension.Attribute("base"));
+                if (!baseType.IsEmpty)
+                {
+                    CollectChildOrder(Taxonomy.FindComplexType(baseType), children, visited);
+                }
+            }
+            // Every descendant xs:element with a ref is collected in document order, however
+            // deeply nested in sequences or choices; local declarations without ref are skipped.
+            foreach (XElement particle in complexType.Descendants(Xsd + "element"))
+            {
+                string reference = (string)particle.Attribute("ref");
+                if (!string.IsNullOrEmpty(reference))
+                {
+                    children.Add(ResolveQName(particle, reference));
+                }
             }
         }
 
